The box and whisker settings control only understands the percentiles 25, 10, 5 and 1. When the settings hold any other value, such as 50, the box or whisker list shows an unrelated choice, and the next apply silently overwrites the stored value with it, even if the user only came to change a colour.

The lists should show a stored percentile they do not normally offer, as an extra entry reading for example "Current value (50)". Applying must keep that value unless the user picks another, after which the extra entry disappears. The four usual choices must work as before.

The control is meant to be a faithful editor of a settings object: loading copies the settings into the controls, applying copies them back, and anything the user leaves alone should come out as it went in. The two percentiles break that promise. Both LoadSettings and ApplySettings translate between a list index and a percentile through a chain of comparisons that knows 25, 10, 5 and 1 and nothing else.

The gap is on the loading side. When BoxPercentile matches none of the four numbers, no branch runs and the list keeps whatever selection it had. That is harmless only as long as nothing reads the selection, and ApplySettings does read it. The comment above the chain already spells out the result for 50: the index stays at -1 if nothing was chosen yet, the Load handler picks index 0, and the next apply writes 25.

The whisker list has the same defect with a different outcome. Its comment says that an unmatched value left at -1 becomes index 1, which is applied as 10. So a stored whisker percentile of 2 shows up as the 10th percentile, and the user's value is gone after an apply that may have been about the box colour. Nothing on screen tells the user that this has happened.

Reloading is slightly worse still. Say the box list stands at index 2 from an earlier load of 5, and the settings now hold 50. The present chain leaves index 2 in place, the list claims 5, and the next apply writes 5. The value written depends on what the control happened to show before, which is hard to explain to anyone looking at the plot afterwards.

One small remedy would be to clear the selection for an unknown value and rely on the rule that -1 leaves the percentile unchanged. That does not hold up, because the comments say the Load handler fills an empty selection with a default, and an empty list also tells the user nothing. Snapping to the nearest listed percentile would be tidier to look at, but it is still a silent change to the plot. Throwing on load would make the whole control unusable because of one number.

What I want instead is for the list to show the truth. If the stored value is one of the four, its normal entry is selected. If not, the list gets one extra entry that names the value, and that entry is selected. The selection is then never empty after a load, so a default that is meant for an empty selection has no reason to step in.

On the way back, ApplySettings has to tell the two kinds of entry apart. The listed entries sit at the indices of the s_percentiles array, and the extra entry is appended after everything already in the list, so GetListedPercentile can answer by range: an index inside the array gives a number, and anything else gives null. Null means there is nothing to write. For no selection that is exactly the rule the present code has, and for the extra entry it is right as well, because the value it stands for is already in the settings.

This has one trap. Suppose 50 is stored, the user picks 25 and applies, and then goes back to the extra entry and applies again. The entry would still read "Current value (50)" while the settings hold 25, and applying it would write nothing. The entry only makes sense while its value is the stored one, so ApplySettings removes it as soon as a listed percentile has been written. Because the extra entry sits behind the listed ones, taking it out does not move the user's selection.

Loading needs the same hygiene. SelectPercentile first takes out any extra entry left from an earlier load and only then looks for a match or appends a new one. Loading 50 twice therefore leaves a single extra entry, and loading 50 and then 10 leaves none, with index 1 selected. Stale selections cannot survive either, since every path through the method ends by setting SelectedIndex.

I give the extra entry its own small class rather than a plain string. Removal can then ask for the type and does not have to compare display texts or trust a count of the entries that the form layout puts in the list. The array does assume that those entries stand in the order 25, 10, 5, 1, but the present chains assume the same, now in four places instead of one. Keeping that order in a single array is a useful gain in itself, since the old comment had to warn that the two maps must mirror each other.

The numeric types deserve some care. The settings properties are compared with and assigned whole numbers today; they are probably integers, though a floating-point type would fit those lines too. I pass the stored value on as a double through Convert.ToDouble, so a fractional percentile would be shown and matched properly, and I only ever write back an int from the array. The extra value is never converted back, so it cannot be rounded by a trip through the control.

In numbers: with BoxPercentile at 50 on a fresh control, the present lines end with 25 in the settings after one apply. With the new lines the list shows "Current value (50)", GetListedPercentile returns null, and 50 stays. With BoxPercentile at 5, the present lines select index 2 and write 5, and the new lines find 5 at position 2 of the array, select index 2 and write 5 as well.

Callers should not need to change anything. The plot class creates this control by handing its settings object to the constructor, and neither that signature nor the overridden methods change shape. The visible difference is limited to settings with an unlisted percentile, where the list gains a fifth choice and keeps it until a listed one is applied or other settings are loaded. It is still worth checking by eye that the longer text fits the width of the lists.

A test should pin the round trip first: for each of 25, 10, 5 and 1, and for 50 and 2, loading and applying without touching the lists leaves both percentiles as they were. It should then load 50, choose index 0, apply, and expect 25 in the settings and no extra entry in the list. A last case should load 50 twice and expect exactly one extra entry, and then load 10 and expect index 1 with the extra entry gone. The box and whisker lists should be given different values in these cases, so that a mix-up between the two would show.

@@ -3,7 +3,8 @@
  * each setting into a control or into a private working field. ApplySettings copies them all back.
  * Symbols are cloned on the way in and on the way out, so the symbol dialogs change only the
  * working copies until ApplySettings runs. The three preview boxes paint those working copies and
- * are refreshed through UpdateSymbols whenever a copy is replaced or edited.
+ * are refreshed through UpdateSymbols whenever a copy is replaced or edited. A stored percentile
+ * that the percentile combos do not offer is shown as an extra entry and kept by ApplySettings.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
         /// passed by reference, not cloned.
         /// </summary>
         private Font m_labelFont = SystemFonts.DefaultFont;
+        /// <summary>
+        /// The percentiles that both percentile combos offer, in the order of their entries.
+        /// </summary>
+        private static readonly int[] s_percentiles = { 25, 10, 5, 1 };
         #endregion
 
         #region Constructors
@@ -60,6 +65,19 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Combo entry for a stored percentile that is not one of <see cref="s_percentiles"/>.
+        /// </summary>
+        private sealed class StoredPercentile
+        {
+            public double Value { get; set; }
+
+            /// <inheritdoc/>
+            public override string ToString() => string.Format("Current value ({0})", Value);
+        }
+        #endregion
+
         #region Overrides
         /// <inheritdoc/>
         protected override CustomPlotSettings Settings => m_settings;
@@ -70,42 +88,21 @@
             // The up-down's minimum is 10, so the width written here is never below 10.
             m_settings.BoxWidth = Convert.ToInt32(upDownWidth.Value);
             m_settings.BoxColor = panelBoxColor.BackColor;
-            // Index-to-percentile map 0→25, 1→10, 2→5, 3→1, which must stay the mirror of the map
-            // in LoadSettings; with no selection (-1) BoxPercentile is left unchanged.
-            if (comboBoxBoxPercentile.SelectedIndex == 0)
-            {
-                m_settings.BoxPercentile = 25;
-            }
-            else if (comboBoxBoxPercentile.SelectedIndex == 1)
-            {
-                m_settings.BoxPercentile = 10;
-            }
-            else if (comboBoxBoxPercentile.SelectedIndex == 2)
-            {
-                m_settings.BoxPercentile = 5;
-            }
-            else if (comboBoxBoxPercentile.SelectedIndex == 3)
-            {
-                m_settings.BoxPercentile = 1;
-            }
-
-            // Uses the same index map as the box percentile; the whisker value is left unchanged
-            // when nothing is selected.
-            if (comboBoxWhiskerPercentile.SelectedIndex == 0)
-            {
-                m_settings.WhiskerPercentile = 25;
-            }
-            else if (comboBoxWhiskerPercentile.SelectedIndex == 1)
-            {
-                m_settings.WhiskerPercentile = 10;
-            }
-            else if (comboBoxWhiskerPercentile.SelectedIndex == 2)
-            {
-                m_settings.WhiskerPercentile = 5;
-            }
-            else if (comboBoxWhiskerPercentile.SelectedIndex == 3)
-            {
-                m_settings.WhiskerPercentile = 1;
+            // Null means there is nothing to write: no entry is selected, or the selected entry
+            // stands for the value that is already stored.
+            var boxPercentile = GetListedPercentile(comboBoxBoxPercentile);
+            if (boxPercentile.HasValue)
+            {
+                m_settings.BoxPercentile = boxPercentile.Value;
+                // The extra entry would now name a value that is no longer stored.
+                RemoveStoredPercentile(comboBoxBoxPercentile);
+            }
+
+            var whiskerPercentile = GetListedPercentile(comboBoxWhiskerPercentile);
+            if (whiskerPercentile.HasValue)
+            {
+                m_settings.WhiskerPercentile = whiskerPercentile.Value;
+                RemoveStoredPercentile(comboBoxWhiskerPercentile);
             }
 
             m_settings.ShowMax = checkBoxShowMax.Checked;
@@ -139,44 +136,9 @@
             // whose minimum is 10, so BoxWidth must fall inside it.
             upDownWidth.Value = m_settings.BoxWidth;
             panelBoxColor.BackColor = m_settings.BoxColor;
-            // Reverse map of ApplySettings. A value outside 25/10/5/1 leaves the selection as it
-            // is. For example, 50 leaves the index at -1 if nothing was chosen yet, the Load
-            // handler then picks index 0, and the next apply writes 25.
-            if (m_settings.BoxPercentile == 25)
-            {
-                comboBoxBoxPercentile.SelectedIndex = 0;
-            }
-            else if (m_settings.BoxPercentile == 10)
-            {
-                comboBoxBoxPercentile.SelectedIndex = 1;
-            }
-            else if (m_settings.BoxPercentile == 5)
-            {
-                comboBoxBoxPercentile.SelectedIndex = 2;
-            }
-            else if (m_settings.BoxPercentile == 1)
-            {
-                comboBoxBoxPercentile.SelectedIndex = 3;
-            }
-
-            // The same reverse map for the whisker percentile; an unmatched value left at -1
-            // becomes index 1, which ApplySettings writes as 10.
-            if (m_settings.WhiskerPercentile == 25)
-            {
-                comboBoxWhiskerPercentile.SelectedIndex = 0;
-            }
-            else if (m_settings.WhiskerPercentile == 10)
-            {
-                comboBoxWhiskerPercentile.SelectedIndex = 1;
-            }
-            else if (m_settings.WhiskerPercentile == 5)
-            {
-                comboBoxWhiskerPercentile.SelectedIndex = 2;
-            }
-            else if (m_settings.WhiskerPercentile == 1)
-            {
-                comboBoxWhiskerPercentile.SelectedIndex = 3;
-            }
+            // A value outside 25/10/5/1 gets an entry of its own, so the next apply keeps it.
+            SelectPercentile(comboBoxBoxPercentile, Convert.ToDouble(m_settings.BoxPercentile));
+            SelectPercentile(comboBoxWhiskerPercentile, Convert.ToDouble(m_settings.WhiskerPercentile));
 
             checkBoxShowBoxLabels.Checked = m_settings.ShowBoxLabels;
             checkBoxShowWhiskerLabels.Checked = m_settings.ShowWhiskerLabels;
@@ -205,6 +167,52 @@
         }
         #endregion
 
+        #region Percentile entries
+        /// <summary>
+        /// Selects the entry for the given percentile, and appends an extra entry first when the
+        /// combo does not offer that value.
+        /// </summary>
+        private static void SelectPercentile(ComboBox comboBox, double percentile)
+        {
+            // Drops the entry of an earlier load, so there is never more than one.
+            RemoveStoredPercentile(comboBox);
+
+            var index = Array.FindIndex(s_percentiles, p => p == percentile);
+            if (index < 0)
+            {
+                index = comboBox.Items.Add(new StoredPercentile { Value = percentile });
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the selected percentile, or null when nothing or the extra entry is selected.
+        /// </summary>
+        private static int? GetListedPercentile(ComboBox comboBox)
+        {
+            var index = comboBox.SelectedIndex;
+            if (index < 0 || index >= s_percentiles.Length)
+            {
+                return null;
+            }
+            return s_percentiles[index];
+        }
+
+        /// <summary>
+        /// Removes the extra entry, if there is one.
+        /// </summary>
+        private static void RemoveStoredPercentile(ComboBox comboBox)
+        {
+            for (var i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (comboBox.Items[i] is StoredPercentile)
+                {
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Gives each percentile combo a default only when it still has no selection, so a
